The event key catalogue only works for text that matches a declared key character for character. Most values are uppercase and some are lowercase, so a key that has passed through a Guid, lost its braces or had its case folded no longer equals its own constant, and no single case conversion repairs them all.

Callers need a way to hand the catalogue such text and get back the key exactly as declared. Text that is not a GUID, or is a GUID no key carries, should yield null rather than an exception. Existing key names and values must stay as they are.

The struct is a holder for named strings, each a GUID in braces, and its own remarks admit the weak point: plain equality matches only an identical string, so the same GUID without braces or in another letter case is a different key. That is harmless while every caller uses the constant directly. It goes wrong once a key has been text somewhere else, for instance written out and read back, or carried as a Guid and formatted again.

The mixture of casing makes this worse than it first looks. USAGES_CHANGED is uppercase, while CODEUNIT_GRAPHICAL_CLEAR_SELECTION is lowercase. Guid.ToString("B") always produces lowercase digits, so it breaks the uppercase keys, and calling ToUpperInvariant on the result breaks the lowercase ones. A caller cannot choose one rule that is right for the whole catalogue without knowing how each value happens to be written. Only this type holds that knowledge.

The tempting fix is to rewrite the lowercase values in uppercase. I reject it because the header says const values are copied into every assembly that uses them at compile time. An assembly that is not rebuilt would keep the old spelling and stop matching, and saved text might too. Another choice is a comparison helper that treats two spellings as equal, but that only helps code that does its own comparing. The symbol synchronisation code passes SYMBOL_NAME_CHANGED straight to VPDynamicEventManager.InvokeHandler, and the log reporting code registers its Trace handler under LOGGING_MESSAGE. The event manager probably looks handlers up by the string itself, so what a caller needs is the declared string.

So I want one static method, ResolveKey, that takes text and returns the declared key. It parses the text with Guid.TryParse, walks the public static fields of the struct and returns the value whose GUID is the same. Reading the fields by reflection means there is no second list to keep in step when somebody adds a key. It also covers both kinds of member the header describes, since const fields and ordinary static fields both come back from GetFields with BindingFlags.Public and BindingFlags.Static.

Two inputs show the difference. Today "{228c8056-31f8-415e-906b-c93a1cf3c284}", which is what a Guid built from USAGES_CHANGED prints with ToString("B"), is unequal to the constant and nothing here can map it back; ResolveKey returns "{228C8056-31F8-415E-906B-C93A1CF3C284}". In the other direction, "D3EA0D3A-3613-40A3-9AC5-135755997B8B", uppercase and without braces, does not equal CODEUNIT_GRAPHICAL_CLEAR_SELECTION today, and ResolveKey returns the lowercase, braced "{d3ea0d3a-3613-40a3-9ac5-135755997b8b}".

Invalid input needs a definite answer. Null, an empty string or a word such as "USAGES_CHANGED" fails to parse, and the method returns null at once. A well-formed GUID that belongs to no key falls through the loop and also gives null. I prefer null to an exception because the text comes from outside the program's own constants, and the caller is the one who knows whether an unknown key is an error or something to ignore. The same TryParse guards each field value, so a static key that somebody has set to null is skipped instead of stopping the search.

The scan costs a reflection pass per call. That is acceptable for text arriving from outside, and code that names a constant directly has no reason to call it. The remarks need care as well: the struct is no longer only a holder of values, and the selection remark, which insists on keeping lowercase for a round trip, now has a second valid route. Ordinal equality itself is unchanged, so the warning about different spellings stays.

A test should run over every public static string field and check that its value resolves to itself, and that its uppercase, lowercase and unbraced forms resolve to it too. That also catches a future key that repeats an existing GUID in another case, because the search would return whichever it met first. Separate cases should pin null for a null argument, for non-GUID text and for a GUID outside the catalogue.

@@ -5,12 +5,16 @@
  * but regions only fold text in the editor and have no effect on the compiled values. Most keys
  * are const, so their values are copied into every assembly that uses them at compile time. A
  * small block of keys near the symbols area is static instead, so callers read those values at run
- * time.
+ * time. One method maps any other spelling of a key's GUID back to the key as declared here.
  */
+using System;
+using System.Reflection;
+
 namespace Pelnolia.VPSystem.VPTypes.Constants
 {
 	/// <summary>
-	/// The struct has no instance fields and is only used as a holder for named values. Because
+	/// The struct has no instance fields and is only used as a holder for named values and for the
+	/// lookup that finds a declared key from text. Because
 	/// const fields are copied into calling assemblies at build time, changing one of these values
 	/// means rebuilding every assembly that reads it, or the old value stays in use there.
 	/// </summary>
@@ -19,7 +23,8 @@
 		/// <summary>
 		/// Each value is a brace-wrapped GUID string, so plain string equality with the ordinal
 		/// default matches only an identical string. The same GUID written without braces, or with
-		/// different letter case, is a different string. The compiler does not check that the
+		/// different letter case, is a different string. Text that may be spelled differently has
+		/// to go through ResolveKey before it is used as a key. The compiler does not check that the
 		/// values differ from each other, so two names given the same value would compare as equal
 		/// keys.
 		/// </summary>
@@ -320,7 +325,8 @@
 		#region selection
 		/// <summary>
 		/// All three selection keys use lowercase hex digits. Any code that writes one of these
-		/// values out and reads it back must keep the lowercase form for equality to hold.
+		/// values out and reads it back must either keep the lowercase form or pass the text
+		/// through ResolveKey for equality to hold.
 		/// </summary>
 		public const string CODEUNIT_GRAPHICAL_CLEAR_SELECTION = "{d3ea0d3a-3613-40a3-9ac5-135755997b8b}";
 		public const string CODEUNIT_GRAPHICAL_CLEAR_SELECTION_OTHERS = "{f9e4c863-4226-449f-be76-c958ed5d446b}";
@@ -445,5 +451,34 @@
 		public const string CODE_UNIT_VALIDATE_ALL_DOCUMENTS = "{5153A31E-7FAB-4FDF-87C8-03DC676C97DC}";
 		public const string USAGES_CHANGED = "{228C8056-31F8-415E-906B-C93A1CF3C284}";
 		#endregion core
+
+		/// <summary>
+		/// Finds the key that carries the same GUID as the given text and returns it exactly as it
+		/// is declared in this struct. Letter case and missing braces in the text do not matter.
+		/// </summary>
+		/// <param name="text">The GUID of a key in any form that Guid.TryParse accepts.</param>
+		/// <returns>
+		/// The declared key, or null if the text is not a GUID or no key carries that GUID.
+		/// </returns>
+		public static string ResolveKey(string text)
+		{
+			Guid requested;
+			if (!Guid.TryParse(text, out requested))
+			{
+				return null;
+			}
+
+			foreach (FieldInfo field in typeof(SVPSystemEventKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				string key = field.GetValue(null) as string;
+				Guid declared;
+				if (Guid.TryParse(key, out declared) && declared == requested)
+				{
+					return key;
+				}
+			}
+
+			return null;
+		}
 	}
 }
